Two readings of the game's shard state can be checked for identity, but not for what happened in between. A failed identity check does not say whether the manifest arrived, went away or was swapped, and the dependency count has to be subtracted by hand. A reading also does not remember which shard it describes, so readings of two different shards can be compared by mistake without any sign of it. We want two readings to tell how the manifest and the count moved, and to say plainly when they are not comparable. Existing checks must keep their answers.

A GameShardState exists so that a test can tell what was in the game's shard tables. It holds raw pointers, two presence flags and a count, and it offers two questions about a second reading: SameTables and SameRegistration. Both give yes or no. That is enough to prove that the tables and a registered manifest pointer are the same, though not the count, but a test around a load or an unload usually wants the opposite: proof that the expected thing moved, in the expected direction and by the expected amount.

When SameRegistration returns false, several situations collapse into one answer. The tables may have been replaced, one side may not be registered, or the manifest pointer may differ. A test then has to unpick HasManifest and ManifestPointer itself, and subtract the two Count values itself. Each such test has to remember to check SameTables first, because a count from one table says nothing about a count from another.

There is a second gap underneath. The constructor takes pointers, flags and a number, but not the name of the shard. ReadShard knows the name, since it looks up counts[shard] with it, and then drops it. So nothing in a reading can show that two of them concern the same shard, and any difference computed from them rests on the caller having kept them straight. I want the name in the reading before I add any arithmetic on top of it.

I add the name as a trailing optional constructor parameter, with null as its default. The constructor is public, so any code that builds a reading from the six present values still compiles and gets the same six properties. A reading built that way has no shard name, and I treat it as comparable with nothing in the new methods, itself included. Guessing that two unnamed readings belong together would bring back exactly the mistake I am trying to catch.

The new comparisons share one precondition, SameShard: the name is present, the names are equal, and SameTables holds. ManifestChangeSince then returns one of five values: incomparable, unchanged, added, replaced or removed. CountChangeSince returns a nullable int, with null for readings that do not belong together. I keep manifest and count separate because they are separate tables and can move independently; a second dependency on a shard raises the count and leaves the manifest alone. Folding both into one enum would need a value for every combination. I could also have tightened SameRegistration to look at the name, but that would change an existing answer for unnamed readings, so it stays exactly as it is.

Take a reading before a load with HasManifest false, ManifestPointer zero, HasCount false and Count 0, and one after it with HasManifest true, ManifestPointer 0x5000, HasCount true and Count 1, in the same tables. Today SameTables gives true and SameRegistration gives false, and that is all the type says. With the new methods, the later reading asked about the earlier one gives Added and a count change of 1. Asked the other way round, it gives Removed and -1, so the argument is named earlier to make the direction plain.

Now take readings of two different shards in the same tables, one with Count 1 and the other with Count 3. Today SameTables gives true, and subtracting by hand yields 2, a number that looks sensible and means nothing. With the name carried along, the manifest answer is Incomparable and the count answer is null. I put Incomparable first in the enum so that an unset value also reads as knowing nothing, not as unchanged.

Some edges need care. ReadShard reports zero both for an absent count key and for a key whose count is zero, so CountChangeSince gives 0 when only the key itself appears; HasCount still tells those apart, and the comment says so. ReadShard also gives a zero pointer both for an absent manifest and for a key that holds none. I therefore compare HasManifest before the pointers, so a key that appears without a manifest counts as Added, not Unchanged. Two readings also only show the end points: a manifest that leaves and returns at the same address reads as Unchanged. That limit comes with comparing pointers, and SameRegistration has it too.

Callers elsewhere ask ReadShard for a shard and look at HasManifest, HasCount and Count before deciding to load it. Those properties keep their names, values and meaning, so that code needs nothing. The one quiet difference is that default struct equality now takes the name into account as well; two readings of the same shard from ReadShard still carry equal names, so I expect no effect there, though any code that relies on Equals across shards would have to be checked.

Tests can construct readings directly, with no running game. They should pin all five manifest answers, including a key that appears with a zero pointer, and a count that goes up, goes down and stays put. They should also cover readings with different names, with different table pointers and with no name, each giving Incomparable and null. One more case should confirm that SameTables still answers true for two different shards in the same tables, since that answer is meant to stay.

@@ -5,14 +5,38 @@
 
 namespace ForgeCore;
 
-/// <summary>A copy of the game's shard tables, so a test can tell what was there.</summary>
+/// <summary>How a shard's manifest entry moved between two readings.</summary>
+public enum ShardManifestChange
+{
+    /// <summary>The readings are not of one shard in the same tables, so nothing can be said.</summary>
+    Incomparable,
+
+    /// <summary>Absent in both, or the very same manifest in both.</summary>
+    Unchanged,
+
+    /// <summary>Absent in the earlier reading, there in the later one.</summary>
+    Added,
+
+    /// <summary>There in both, but not the same manifest.</summary>
+    Replaced,
+
+    /// <summary>There in the earlier reading, absent in the later one.</summary>
+    Removed,
+}
+
+/// <summary>
+/// A copy of one shard's entries in the game's shard tables, so a test can tell what was there
+/// and what has changed since.
+/// </summary>
 public readonly partial struct GameShardState
 {
     /// <summary>
     /// Holds raw native table pointers, so two reads can be compared for identity without keeping
-    /// the tables.
+    /// the tables. The shard name ties two reads to one shard; without it a reading has no
+    /// changes to tell.
     /// </summary>
-    public GameShardState(nint manifests, nint counts, nint manifestPointer, bool hasManifest, bool hasCount, int count)
+    public GameShardState(nint manifests, nint counts, nint manifestPointer, bool hasManifest, bool hasCount, int count,
+        string? shard = null)
     {
         Manifests = manifests;
         Counts = counts;
@@ -20,6 +44,7 @@
         HasManifest = hasManifest;
         HasCount = hasCount;
         Count = count;
+        Shard = shard;
     }
 
     public nint Manifests { get; }
@@ -29,12 +54,38 @@
     public bool HasCount { get; }
     public int Count { get; }
 
+    /// <summary>The shard this reading is of, or null when it was made without a name.</summary>
+    public string? Shard { get; }
+
     /// <summary>Whether the game still holds the very same tables.</summary>
     public bool SameTables(GameShardState other) => Manifests == other.Manifests && Counts == other.Counts;
 
     /// <summary>Whether the game still holds that same registration in those same tables.</summary>
     public bool SameRegistration(GameShardState other) =>
         Registered && other.Registered && SameTables(other) && ManifestPointer == other.ManifestPointer;
+
+    /// <summary>Whether both readings are of the same named shard in the very same tables.</summary>
+    public bool SameShard(GameShardState other) =>
+        Shard is not null && Shard == other.Shard && SameTables(other);
+
+    /// <summary>What happened to the shard's manifest entry since the earlier reading.</summary>
+    public ShardManifestChange ManifestChangeSince(GameShardState earlier)
+    {
+        if (!SameShard(earlier)) return ShardManifestChange.Incomparable;
+        // Presence goes first: a key with no manifest has the same zero pointer as an absent key.
+        if (HasManifest != earlier.HasManifest)
+            return HasManifest ? ShardManifestChange.Added : ShardManifestChange.Removed;
+        return ManifestPointer == earlier.ManifestPointer
+            ? ShardManifestChange.Unchanged
+            : ShardManifestChange.Replaced;
+    }
+
+    /// <summary>
+    /// How far the dependency count rose since the earlier reading, negative when it fell, or null
+    /// when the readings are not comparable. An absent count reads as zero; HasCount tells it apart.
+    /// </summary>
+    public int? CountChangeSince(GameShardState earlier) =>
+        SameShard(earlier) ? Count - earlier.Count : null;
 }
 
 /// <summary>Loaded content and the game's own share of it.</summary>
@@ -71,7 +122,8 @@
             manifest is null ? nint.Zero : manifest.Pointer,
             hasManifest,
             hasCount,
-            hasCount ? counts[shard] : 0);
+            hasCount ? counts[shard] : 0,
+            shard);
     }
 
     /// <summary>The game's own name for a shard. Never loads one.</summary>
